The checks in the PointF sequence helpers are longer than the questions they ask. The axis-aligned rectangle test keeps four booleans through nested ifs that repeat the same X comparisons for each Y. The thinning loop carries a flag and a break to learn whether a kept point is too close, and emptiness and count are tested by comparing with false. Please simplify these so each condition reads directly and the repetition goes. Every result must stay the same, including exact float equality and the strict distance comparison. A lazy sequence may be run fewer times.

The rectangle test asks a short question: is there a point on each of the four corners of the bounds? The present code answers it by hand. It declares pt1_at_ul, pt1_at_ur, pt2_at_ul and pt2_at_ur, walks the points, compares Y with ljo() and then with lja(), and inside each branch repeats the same pair of comparisons against space.X and feO(). The two branches differ only in which Y they look at and which flags they set. A slip in one of eight near-identical lines would be easy to miss.

ThinOut has the same habit on a smaller scale. It sets cont to true, computes dx, dy and delta for each kept point, clears cont and breaks when delta is below d2, and then tests cont to decide whether to add the point. All of that is an existence question about sel. The guard in GetBounds and the count guard in the rectangle test are milder cases: both compare a boolean with false, and the count guard wraps one comparison inside another.

I want each of these to be a condition that can be read in one go. For the rectangle I take the four coordinates into locals and return four Any calls joined by &&, one per corner. The names left and right follow the ul and ur endings of the old flags, and y1 and y2 follow their pt1 and pt2 prefixes, so the pairing of values with corners is carried over exactly. For ThinOut the whole inner loop becomes a negated Any over sel, with the distance arithmetic in a small private method.

I considered a corner helper that takes x and y as parameters, which would shorten the four lines a little further. It would have to fix a parameter type for what feO(), ljo() and lja() return. That is probably float, but I would need to check it, and locals declared with var avoid the question. I also considered keeping one loop and combining the flags with |=. That removes the nesting but keeps the four flags, which are the part I most want gone.

Four Any calls on the incoming sequence would run a lazy source more often than today, and I do not want that. At present such a source is run for Count, then twice inside GetBounds as its comment says, then once more for the flag loop. I copy the points into a list after the count check and use the list for both the bounds and the corners. A four-point source is then run once for Count and once for the copy. Doing the copy after the check also means that a large collection with the wrong count is never copied.

The float comparisons need care. The rectangle test uses exact equality, and I keep the same == on the same pairs of values, so a coordinate that is NaN still matches nothing. In ThinOut the present test rejects a point only when delta < d2. Writing the new form as All with >= looks equivalent but is not: if delta is NaN, the present comparison is false and the point is kept, while >= would also be false and drop it. Negating an Any that uses the same < keeps that case as it is.

Take distance 1 and the points (0,0), (0.5,0), (1,0), so d2 is 1. Today (0,0) meets an empty sel and is kept. For (0.5,0) delta is 0.25, which is below 1, so cont becomes false and the point is dropped. For (1,0) delta to (0,0) is 1, which is not below 1, so it is kept. Under the new condition Any is false for the empty list, true for 0.25 and false for 1, so the same two points come back in the same order. Any also stops at the first close point, just as the break does.

For the rectangle, take (0,0), (2,0), (2,2), (2,2). The count is 4, and assuming ljo() and lja() give the two Y edges and feO() the far X, as they probably do, the corner at X 0 and Y 2 has no point. Today the matching flag stays false and the result is false; under the new lines the Any for that corner is false and so is the result. If all four points coincide, every corner is the same spot, and both forms return true provided those edge values come back exactly.

The comment in the rectangle test talks about flags, so it has to change with the code. It should still say that equality is exact and that a point on no corner is ignored rather than rejected. The ThinOut comment about order and the squared distance remains accurate and can stay. The cost of the change is a small closure per candidate point in ThinOut and a four-element list in the rectangle test, which I accept for the shorter code.

Tests should pin down behaviour that a careless rewrite could shift. For the rectangle that means the four corners in several orders, a repeated corner with another one missing, a rotated square, and counts of three and five. For ThinOut it means a point at exactly the given distance, one just inside it, a NaN coordinate that must still be kept, and a reordered input that shows the greedy choice. An empty sequence passed to GetBounds should still give LfQ.sjw.

@@ -59,7 +59,7 @@
         {
             // Empty input returns LfQ.sjw. Otherwise the result holds min X, min Y and the X and Y
             // extents, so (1,5),(4,2) gives (1, 2, 3, 3). The sequence is enumerated twice.
-            if (points.Any() == false) return LfQ.sjw;
+            if (!points.Any()) return LfQ.sjw;
             float x0 = float.MaxValue;
             float x1 = float.MinValue;
             float y0 = float.MaxValue;
@@ -94,36 +94,31 @@
 
         public static bool IsAxisAlignedRectangle(this IEnumerable<PointF> points)
         {
-            if ((points.Count() == 4) == false)
+            if (points.Count() != 4)
                 return false;
-            var space = points.GetBounds();
-            bool pt1_at_ul = false;
-            bool pt1_at_ur = false;
-            bool pt2_at_ul = false;
-            bool pt2_at_ur = false;
-            // Equality here is exact float equality. Each flag needs some point whose Y equals
-            // ljo() or lja() and whose X equals space.X or feO(); a point matching none of these
-            // sets no flag.
-            foreach (var point in points)
-            {
-                if (space.ljo() == point.Y)
-                {
-                    if (space.X == point.X)
-                        pt1_at_ul = true;
-                    if (space.feO() == point.X)
-                        pt1_at_ur = true;
-                }
-                if (space.lja() == point.Y)
-                {
-                    if (space.X == point.X)
-                        pt2_at_ul = true;
-                    if (space.feO() == point.X)
-                        pt2_at_ur = true;
-                }
-            }
-            return pt1_at_ul && pt1_at_ur && pt2_at_ul && pt2_at_ur;
+            // Copied so that the checks below do not run a lazy sequence again each time.
+            var corners = points.ToList();
+            var space = corners.GetBounds();
+            var left = space.X;
+            var right = space.feO();
+            var y1 = space.ljo();
+            var y2 = space.lja();
+            // Equality here is exact float equality. Each pairing of left or right with y1 or y2
+            // needs some point exactly there; a point matching none of these pairings is
+            // ignored.
+            return corners.Any(p => p.X == left && p.Y == y1)
+                && corners.Any(p => p.X == right && p.Y == y1)
+                && corners.Any(p => p.X == left && p.Y == y2)
+                && corners.Any(p => p.X == right && p.Y == y2);
         }
 
+
+        private static float SquaredDistance(PointF a, PointF b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
 
         public static List<PointF> ThinOut(this IEnumerable<PointF> points, float distance)
         {
@@ -135,20 +130,7 @@
             // squared. With distance 1, the points (0,0),(0.5,0),(1,0) keep (0,0) and (1,0).
             foreach (var pj in points)
             {
-                bool cont = true;
-                foreach (var pi in sel)
-                {
-                    float dx = pj.X - pi.X;
-                    float dy = pj.Y - pi.Y;
-                    float delta = dx * dx + dy * dy;
-
-                    if (delta < d2)
-                    {
-                        cont = false;
-                        break;
-                    }
-                }
-                if (cont)
+                if (!sel.Any(pi => SquaredDistance(pj, pi) < d2))
                     sel.Add(pj);
             }
             return sel;
